The effect pools are fixed at start. Weapon gears, player explosions, damage explosions and crystal dust have copy counts baked into the code. When every copy of a kind is on screen, the effect is silently skipped. A busy fight can therefore drop explosions, credits or gear drops with nothing to show for it.

The wanted outcome has two parts. First, each kind's starting copy count should be adjustable from the inspector like the explosion amount already is. Second, a pool should optionally be able to create extra copies on demand, up to a limit.

The current defaults must behave exactly as today.

Today every pool is filled once in Start. The counts are fixed in the loops. Weapon gears and crystal dust get 4 copies, player explosions get 3 and damage explosions get 8. The rocket, destroy and credit pools share one loop driven by ExplosionsAmount.

Each of the seven Launch methods then repeats the same pattern. It walks its own list, picks the first copy whose activeInHierarchy is false, positions it, activates it, runs its per-kind setup and starts the DisableObject AblePause coroutine. If every copy is active, the loop falls through to return null.

Two things follow from this. The first is that four of the seven pool sizes cannot be tuned without touching code. Only ExplosionsAmount is a public int field. A designer who wants more damage explosions for a dense wave has no knob for it.

The second is more visible in play. A pool can only ever drop effects when it runs dry. Enemies launch a damage explosion, a destroy explosion, a credit and a weapon gear. Fighters and the player launch destroy explosions too. All of these feed the same fixed lists, and a burst of kills can exhaust one of them. The caller gets null and the effect simply never appears. None of the calls in the program look at the return value, so nothing downstream compensates.

I want one cohesive change that addresses both. It has three parts. The first is a public starting amount per kind, defaulting to the numbers in the loops today. The second is a single public cap, MaxExtraCopies, on how many copies a pool may create beyond its starting amount. The third is one shared code path that all Launch methods use to obtain a copy, so the growth rule is written once.

MaxExtraCopies defaults to 0. With that default, no pool ever grows, and every Launch returns exactly what it returns today. That matters because the project setup code adds this component and fills its fields. I do not want existing scenes to change behaviour until someone opts in.

I considered recycling the oldest active copy when a pool is exhausted instead of growing. That would cut a running explosion short and restart its AblePause while the earlier coroutine is still pending. Two timers would then race on the same object. The file's own model treats a copy as free only while it is inactive, and nothing else marks it in use. Reusing an active copy breaks that model, while appending a fresh inactive copy fits it exactly.

Another option is unbounded growth. It is risky: a runaway spawner would keep instantiating without limit. A cap expressed as extra copies beyond the starting amount keeps the limit meaningful for every kind, whatever its starting size.

Structurally, I add a private FillPool that instantiates Count inactive copies of a prefab and appends them to a list. Start becomes seven FillPool calls: weapon gears and player explosions, then the three ExplosionsAmount pools, then damage explosions and crystal dust. Each list ends up holding the same copies in the same order as before. The only thing that moves is the interleaving of rocket, destroy and credit copies during creation. Those were created in one loop and are now created pool by pool. Nothing looks up copies by creation order, so I expect no visible difference.

The second helper is TakeFree(Pool, Prefab, StartAmount). It first does the same first-inactive scan the Launch methods do now, so the earliest free copy is still reused first. Only when no copy is free does it check Pool.Count < StartAmount + MaxExtraCopies. If that holds, it calls FillPool for one copy and returns the new last element. Otherwise it returns null.

Each Launch method then takes a copy from TakeFree with its own list, prefab and amount field, and returns null when that is null. It keeps its existing sequence unchanged: the position (with the credit's -0.2 z offset), SetActive(true), the per-kind Animator, texture or SetupWeapon call, and AblePause last.

The activation-before-coroutine comment and the SetupWeapon timing comment still hold. The credit comment about GetComponentInChildren versus the root DisableObject still holds too. A newly grown copy goes through exactly the same setup as a reused one, because it is handed back inactive and the Launch method activates it.

Several comments become false and need mending. The header says a Launch returns null whenever all copies are active. That now holds only when the pool is also at its cap. The Start comment lists the hardcoded counts. The comment about ExplosionsAmount of 0 making three kinds always return null is only true while MaxExtraCopies is 0. The player explosion summary says only three copies exist. Each of these gets rewritten to describe the amount fields and the cap.

Now some examples. Take player explosions with the defaults, PlayerExplosionAmount 3 and MaxExtraCopies 0, and four launches inside the AblePause window. Today the fourth returns null because the loop finds no inactive copy among three. Under the new lines, TakeFree finds none either and checks 3 < 3 + 0. That is false, so it returns null, matching today.

With MaxExtraCopies set to 2, the fourth launch sees 3 < 5. It creates a fourth copy and returns it, and the fifth launch does the same at 4 < 5. A sixth launch while all five are active sees 5 < 5, which is false, so it returns null.

A second example: ExplosionsAmount is 0. Today the three pools are empty and every credit launch returns null. With MaxExtraCopies 2, the first credit launch sees 0 < 2, creates a copy, offsets it, plays CreditVisual and returns it.

Edge cases. Grown copies are never destroyed; they stay in the list and become ordinary reusable members once AblePause deactivates them. The pool therefore settles at its busiest size up to the cap, which is the point of a pool. A negative MaxExtraCopies makes the comparison fail as soon as the pool is full, so it behaves like 0. The cap reads the amount field live. If someone lowers an amount at runtime below the current count, no copies are removed; growth just stops. Because FillPool instantiates the same prefab field that Start used, a grown copy is indistinguishable from a starting one.

For tests, I would pin down several things. With defaults, each kind returns null on the call after its starting amount while all copies stay active. With MaxExtraCopies n, exactly n more calls succeed before null. After a copy is deactivated, the next launch reuses it rather than growing. A copy created by growth gets the same position offset and per-kind setup as a pre-made one, for example the credit z of CallerPos.z - 0.2.

@@ -1,9 +1,11 @@
 /*
- * Pools every visual effect. Start creates each kind inactive, and each Launch method takes the
- * first inactive copy of its kind, moves it to the given position, activates it, runs any per-kind
- * setup and then starts the DisableObject AblePause timer that deactivates it again. A Launch
- * returns the copy it used, or null when all copies of that kind are active, in which case the
- * effect is skipped. Pools are searched in list order, so the earliest free copy is reused first.
+ * Pools every visual effect. Start creates each kind inactive, using that kind's Amount field, and
+ * each Launch method takes the first inactive copy of its kind, moves it to the given position,
+ * activates it, runs any per-kind setup and then starts the DisableObject AblePause timer that
+ * deactivates it again. When every copy of a kind is active, the pool creates one more copy as long
+ * as it holds fewer than its starting amount plus MaxExtraCopies. A Launch returns the copy it used,
+ * or null when all copies are active and the pool is at that limit, in which case the effect is
+ * skipped. Pools are searched in list order, so the earliest free copy is reused first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public GameObject CrystalisDust;
     public GameObject CreditVisual;
     public GameObject WeaponGear;
+    // Starting copies per kind. The rocket, destroy and credit pools still take ExplosionsAmount.
+    public int WeaponGearAmount = 4;
+    public int PlayerExplosionAmount = 3;
+    public int DamageExplosionAmount = 8;
+    public int CrystalisDustAmount = 4;
+    // How many copies a pool may create beyond its starting amount when every copy is active.
+    // 0 keeps every pool at its starting size, so an exhausted pool skips the effect.
+    public int MaxExtraCopies = 0;
 
     /// <summary>
     /// A copy counts as free only while activeInHierarchy is false; nothing else marks it as in
@@ -34,46 +44,50 @@
     // Use this for initialization
     void Start ()
     {
-        // Weapon gears and crystal dust get 4 copies, player explosions 3 and damage explosions 8;
-        // the rocket, destroy and credit pools each get ExplosionsAmount.
-        for (int i = 0; i < 4; i++)
-        {
-            var A = Instantiate(WeaponGear) as GameObject;
+        // Each kind starts with its own Amount field; the rocket, destroy and credit pools all
+        // take ExplosionsAmount.
+        FillPool(ListOfWeaponGears, WeaponGear, WeaponGearAmount);
+        FillPool(ListOfPlayerExplosion, PlayerExplosion, PlayerExplosionAmount);
+        // An ExplosionsAmount of 0 leaves the rocket, destroy and credit pools empty, so their
+        // launches return null unless MaxExtraCopies lets the pools grow.
+        FillPool(ListOfEnemyRocketExplosions, EnemyRocketExplosion, ExplosionsAmount);
+        FillPool(ListOfDestroyExplosions, DestroyExplosion, ExplosionsAmount);
+        FillPool(ListOfCreditsVisual, CreditVisual, ExplosionsAmount);
+        FillPool(ListOfDamageExplosions, DamageExplosion, DamageExplosionAmount);
+        FillPool(ListOfCrystalisDust, CrystalisDust, CrystalisDustAmount);
+    }
+    /// <summary>
+    /// Creates Count inactive copies of Prefab and appends them to Pool.
+    /// </summary>
+    private void FillPool(List<GameObject> Pool, GameObject Prefab, int Count)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            GameObject A = Instantiate(Prefab) as GameObject;
             A.SetActive(false);
-            ListOfWeaponGears.Add(A);
-        }
-        for (int i = 0;i < 3; i++)
-        {
-            var A = Instantiate(PlayerExplosion) as GameObject;
-            A.SetActive(false);
-            ListOfPlayerExplosion.Add(A);
-        }
-        // One loop fills three pools, so an ExplosionsAmount of 0 makes rocket, destroy and credit
-        // launches always return null.
-        for(int i = 0;i < ExplosionsAmount;i++)
-        {
-            GameObject A = Instantiate(EnemyRocketExplosion) as GameObject;
-            A.SetActive(false);
-            ListOfEnemyRocketExplosions.Add(A);
-            GameObject C = Instantiate(DestroyExplosion) as GameObject;
-            C.SetActive(false);
-            ListOfDestroyExplosions.Add(C);
-            GameObject E = Instantiate(CreditVisual) as GameObject;
-            E.SetActive(false);
-            ListOfCreditsVisual.Add(E);
-        }
-        for(int i = 0;i <8;i++)
-        {
-            GameObject B = Instantiate(DamageExplosion) as GameObject;
-            B.SetActive(false);
-            ListOfDamageExplosions.Add(B);
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject B = Instantiate(CrystalisDust) as GameObject;
-            B.SetActive(false);
-            ListOfCrystalisDust.Add(B);
-        }
+            Pool.Add(A);
+        }
+    }
+    /// <summary>
+    /// Returns the first inactive copy in Pool. When every copy is active and Pool holds fewer than
+    /// StartAmount + MaxExtraCopies copies, a new inactive copy of Prefab is appended and returned.
+    /// Otherwise returns null. The returned copy is still inactive.
+    /// </summary>
+    private GameObject TakeFree(List<GameObject> Pool, GameObject Prefab, int StartAmount)
+    {
+        for (int i = 0; i < Pool.Count; i++)
+        {
+            if (!Pool[i].activeInHierarchy)
+            {
+                return Pool[i];
+            }
+        }
+        if (Pool.Count < StartAmount + MaxExtraCopies)
+        {
+            FillPool(Pool, Prefab, 1);
+            return Pool[Pool.Count - 1];
+        }
+        return null;
     }
     /// <summary>
     /// Plays the DamageExplosion state and picks a new random sprite through ChangeTextureFunc
@@ -81,63 +95,56 @@
     /// </summary>
     public GameObject LaunchDamageExplosion(Vector3 CallerPos)
     {
-        for(int i = 0;i < ListOfDamageExplosions.Count; i++)
-        {
-            if(!ListOfDamageExplosions[i].activeInHierarchy)
-            {
-                ListOfDamageExplosions[i].transform.position = CallerPos;
-                // Activation comes before the component calls because a coroutine cannot start on
-                // an inactive object.
-                ListOfDamageExplosions[i].SetActive(true);
-                ListOfDamageExplosions[i].GetComponent<Animator>().Play("DamageExplosion");
-                ListOfDamageExplosions[i].GetComponent<ChangeTextureFunc>().ChangeTexture();
-                ListOfDamageExplosions[i].GetComponent<DisableObject>().StartCoroutine("AblePause");
-                return(ListOfDamageExplosions[i]);
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Only three copies exist, so a fourth player explosion while three are running returns null.
+        GameObject Copy = TakeFree(ListOfDamageExplosions, DamageExplosion, DamageExplosionAmount);
+        if (Copy == null)
+        {
+            return null;
+        }
+        Copy.transform.position = CallerPos;
+        // Activation comes before the component calls because a coroutine cannot start on
+        // an inactive object.
+        Copy.SetActive(true);
+        Copy.GetComponent<Animator>().Play("DamageExplosion");
+        Copy.GetComponent<ChangeTextureFunc>().ChangeTexture();
+        Copy.GetComponent<DisableObject>().StartCoroutine("AblePause");
+        return Copy;
+    }
+    /// <summary>
+    /// Starts with PlayerExplosionAmount copies; once that many plus MaxExtraCopies are running, a
+    /// further player explosion returns null.
     /// </summary>
     public GameObject LaunchPlayerExplosion(Vector3 CallerPos)
     {
-        for (int i = 0; i < ListOfPlayerExplosion.Count; i++)
-
-        {
-            if(!ListOfPlayerExplosion[i].activeInHierarchy)
-            {
-                ListOfPlayerExplosion[i].transform.position = CallerPos;
-                ListOfPlayerExplosion[i].SetActive(true);
-                ListOfPlayerExplosion[i].GetComponent<ChangeTextureFunc>().ChangeTexture();
-                ListOfPlayerExplosion[i].GetComponent<DisableObject>().StartCoroutine("AblePause");
-                return(ListOfPlayerExplosion[i]);
-
-            }
-        }
-        return null;
+        GameObject Copy = TakeFree(ListOfPlayerExplosion, PlayerExplosion, PlayerExplosionAmount);
+        if (Copy == null)
+        {
+            return null;
+        }
+        Copy.transform.position = CallerPos;
+        Copy.SetActive(true);
+        Copy.GetComponent<ChangeTextureFunc>().ChangeTexture();
+        Copy.GetComponent<DisableObject>().StartCoroutine("AblePause");
+        return Copy;
     }
     /// <summary>
     /// Choice is passed unchanged to the child's ChangeCreditsTexture.ChangeTextureCredit.
     /// </summary>
     public GameObject LaunchCredit(Vector3 CallerPos, int Choice)
     {
-        for (int i = 0; i < ListOfCreditsVisual.Count; i++)
-        {
-            if(!ListOfCreditsVisual[i].activeInHierarchy)
-            {
-                // The copy sits 0.2 units further along negative z than the caller position.
-                ListOfCreditsVisual[i].transform.position = CallerPos + new Vector3(0,0,-0.2f);
-                ListOfCreditsVisual[i].SetActive(true);
-                // The credit's Animator and texture script are found through
-                // GetComponentInChildren, while DisableObject is read from the root.
-                ListOfCreditsVisual[i].GetComponentInChildren<Animator>().Play("CreditVisual"); 
-                ListOfCreditsVisual[i].GetComponentInChildren<ChangeCreditsTexture>().ChangeTextureCredit(Choice);
-                ListOfCreditsVisual[i].GetComponent<DisableObject>().StartCoroutine("AblePause");
-                return (ListOfCreditsVisual[i]);
-            }
-        }
-        return null;
+        GameObject Copy = TakeFree(ListOfCreditsVisual, CreditVisual, ExplosionsAmount);
+        if (Copy == null)
+        {
+            return null;
+        }
+        // The copy sits 0.2 units further along negative z than the caller position.
+        Copy.transform.position = CallerPos + new Vector3(0,0,-0.2f);
+        Copy.SetActive(true);
+        // The credit's Animator and texture script are found through
+        // GetComponentInChildren, while DisableObject is read from the root.
+        Copy.GetComponentInChildren<Animator>().Play("CreditVisual");
+        Copy.GetComponentInChildren<ChangeCreditsTexture>().ChangeTextureCredit(Choice);
+        Copy.GetComponent<DisableObject>().StartCoroutine("AblePause");
+        return Copy;
     }
     /// <summary>
     /// GearWeaponScript.SetupWeapon is rerun on every reuse, after activation and before the timed
@@ -145,73 +152,65 @@
     /// </summary>
     public GameObject LaunchWeaponGear(Vector3 CallerPos)
     {
-        for (int i = 0; i < ListOfWeaponGears.Count; i++)
-        {
-            if (!ListOfWeaponGears[i].activeInHierarchy)
-            {
-                ListOfWeaponGears[i].transform.position = CallerPos ;
-                ListOfWeaponGears[i].SetActive(true);
-                ListOfWeaponGears[i].GetComponent<GearWeaponScript>().SetupWeapon();
-                // The timer is started last, so TimeUntilDestroy counts from the moment the gear
-                // appears.
-                ListOfWeaponGears[i].GetComponent<DisableObject>().StartCoroutine("AblePause");
-                return (ListOfWeaponGears[i]);
-            }
-        }
-        return null;
+        GameObject Copy = TakeFree(ListOfWeaponGears, WeaponGear, WeaponGearAmount);
+        if (Copy == null)
+        {
+            return null;
+        }
+        Copy.transform.position = CallerPos;
+        Copy.SetActive(true);
+        Copy.GetComponent<GearWeaponScript>().SetupWeapon();
+        // The timer is started last, so TimeUntilDestroy counts from the moment the gear
+        // appears.
+        Copy.GetComponent<DisableObject>().StartCoroutine("AblePause");
+        return Copy;
     }
     /// <summary>
     /// Restarts the Explosion animation state on each reuse.
     /// </summary>
     public GameObject LaunchDestroyExplosion(Vector3 CallerPos)
     {
-        for (int i = 0; i < ListOfDestroyExplosions.Count; i++)
-        {
-            if (!ListOfDestroyExplosions[i].activeInHierarchy)
-            {
-                ListOfDestroyExplosions[i].transform.position = CallerPos;
-                ListOfDestroyExplosions[i].SetActive(true);
-                ListOfDestroyExplosions[i].GetComponent<Animator>().Play("Explosion");
-                ListOfDestroyExplosions[i].GetComponent<DisableObject>().StartCoroutine("AblePause");
-                return (ListOfDestroyExplosions[i]);
-            }
-        }
-        return null;
+        GameObject Copy = TakeFree(ListOfDestroyExplosions, DestroyExplosion, ExplosionsAmount);
+        if (Copy == null)
+        {
+            return null;
+        }
+        Copy.transform.position = CallerPos;
+        Copy.SetActive(true);
+        Copy.GetComponent<Animator>().Play("Explosion");
+        Copy.GetComponent<DisableObject>().StartCoroutine("AblePause");
+        return Copy;
     }
     /// <summary>
     /// Rocket explosions get a random sprite but no explicit animation call.
     /// </summary>
     public GameObject LaunchRocketExplosion(Vector3 CallerPos)
     {
-        for (int i = 0; i < ListOfEnemyRocketExplosions.Count; i++)
-        {
-            if (!ListOfEnemyRocketExplosions[i].activeInHierarchy)
-            {
-                ListOfEnemyRocketExplosions[i].transform.position = CallerPos;
-                ListOfEnemyRocketExplosions[i].SetActive(true);
-                ListOfEnemyRocketExplosions[i].GetComponent<ChangeTextureFunc>().ChangeTexture();
-                ListOfEnemyRocketExplosions[i].GetComponent<DisableObject>().StartCoroutine("AblePause");
-                return (ListOfEnemyRocketExplosions[i]);
-            }
-        }
-        return null;
+        GameObject Copy = TakeFree(ListOfEnemyRocketExplosions, EnemyRocketExplosion, ExplosionsAmount);
+        if (Copy == null)
+        {
+            return null;
+        }
+        Copy.transform.position = CallerPos;
+        Copy.SetActive(true);
+        Copy.GetComponent<ChangeTextureFunc>().ChangeTexture();
+        Copy.GetComponent<DisableObject>().StartCoroutine("AblePause");
+        return Copy;
     }
     /// <summary>
     /// Crystal dust needs no setup beyond position and the timed disable.
     /// </summary>
     public GameObject LaunchCrystalisDust(Vector3 CallerPos)
     {
-        for (int i = 0; i < ListOfCrystalisDust.Count; i++)
-        {
-            if (!ListOfCrystalisDust[i].activeInHierarchy)
-            {
-                ListOfCrystalisDust[i].transform.position = CallerPos;
-                ListOfCrystalisDust[i].SetActive(true);
-                ListOfCrystalisDust[i].GetComponent<DisableObject>().StartCoroutine("AblePause");
-                return (ListOfCrystalisDust[i]);
-            }
-        }
-        return null;
+        GameObject Copy = TakeFree(ListOfCrystalisDust, CrystalisDust, CrystalisDustAmount);
+        if (Copy == null)
+        {
+            return null;
+        }
+        Copy.transform.position = CallerPos;
+        Copy.SetActive(true);
+        Copy.GetComponent<DisableObject>().StartCoroutine("AblePause");
+        return Copy;
     }
     // Update is called once per frame
     void Update () {
